SubPath names are documented as unique and changeable, but nothing keeps them unique. Insert builds each default name from the number of entries alone, so once an entry has been given a name of that same form, the next insert can repeat it. There is also no checked way to change a name: callers write the field directly and may create a clash. We want inserts to always get an unused name, and a way to rename a SubPath by ID that refuses empty or already used names and reports whether it worked. Default names stay the same wherever there is no clash.

The Name field carries a comment saying it must be unique and can be changed. Those two properties pull against each other, and the present code looks after neither. Name is a plain public string, so changing it means assigning it, and an assignment checks nothing. The rule exists only as a remark beside the field.

Insert makes this worse, because it produces names without looking at the ones in use. It grows the array by one and then sets the name to "SubPath" followed by the new length. That avoids a repeat only while no entry already holds the default name that belongs to the next position. As soon as one entry takes a default-looking name with a higher number, the count eventually arrives at that number and Insert hands the name out again.

A small example shows it. Take a block with one entry whose name has been changed from "SubPath1" to "SubPath2". Under the present lines the next Insert grows the array to length 2 and names the new entry "SubPath2", so two entries share a name. Under the new lines the search starts at 2, finds "SubPath2" in use, moves on to 3 and names the entry "SubPath3". A further Insert starts at 3, finds that taken as well and gives "SubPath4". On an empty block both versions give "SubPath1".

I keep the count as the starting point on purpose. Starting at 1 and taking the first gap would also give unique names, but it would change results where there is no clash today: a lone entry renamed to something like "Intro" is followed by "SubPath2" now, and a gap search would make that "SubPath1". Counting up from the next position leaves every default name as it is unless it would be a duplicate. The loop always ends, since a finite number of entries can block only that many numbers.

The order inside Insert matters. Right after Array.Resize the last slot is null until the new record is stored there, and a scan that reads Name from every slot would fail on it. So I choose the name before the array grows, when the block above has already replaced a missing array with an empty one. The starting number then has to be the length plus one, which equals the length that the present code reads after the resize. The existing comment ties the name to the new count, which stops being true, so that part goes and the rest about the last index stays.

For changing a name I want an operation on the block and not a property with a check on the record. A SubPathType has no reference to the block it sits in, so it cannot know its neighbours' names. Name is also part of a type that goes through XML serialization, and I would rather leave that field exactly as it is. Rename therefore takes an ID and a name, finds the entry through GetSubPath and returns a bool. It returns false for an unknown ID, a null or empty name, or a name held by a different entry, and in each of those cases nothing is modified. A bool fits better than an exception here, because a clash is an ordinary answer to something a user typed.

Insert and Rename need the same question answered, so both use one private scan. Rename passes its own entry to be left out, which means giving an entry the name it already has succeeds, while a second entry with that name still counts as a clash. Insert passes null, so every entry is compared. The comparison is exact and includes case, so "subpath2" and "SubPath2" count as different names. I see nothing in these lines asking for looser matching, though whether the authoring side treats such names as equal still has to be checked.

Some limits remain. Name stays public and writable, so code that assigns it directly can still create a duplicate; I point the field comment at Rename for that reason. Duplicates that arrive with loaded data are not repaired, because quietly changing saved names would be a surprise. IDs are a separate matter: the lookup returns the first entry with a given ID, so a later one with the same ID cannot be renamed either, and I say so in the comment there. Existing callers create the block and look up entries by ID, and neither of those changes.

Tests should pin down the default names first: three inserts on a new block give "SubPath1", "SubPath2" and "SubPath3". Then the clash: insert once, rename that entry to "SubPath2", insert again and expect "SubPath3". For Rename, I would check that a free name returns true and is stored, that the entry's own name returns true, and that a neighbour's name, an empty string, null and an unknown ID each return false with all names left as they were. Rename on a block whose array is still null should also return false.

@@ -1,7 +1,8 @@
 /*
- * Holds the serialized list of SubPath records and lets callers append to it and look entries up
- * by ID. Insert grows the array by one and fills the new last slot. GetSubPath scans that same
- * array, so both work on the one SubPath field that XML serialization also reads and writes.
+ * Holds the serialized list of SubPath records and lets callers append to it, look entries up by
+ * ID and rename them. Insert grows the array by one and fills the new last slot. GetSubPath and
+ * Rename scan that same array, so all of them work on the one SubPath field that XML serialization
+ * also reads and writes. Insert and Rename never introduce a name that another entry already has.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
         [XmlAttribute]
         public bool UpdateFlag = false;				//for NITRO import
 
-        public string Name;				//name, must be unique, can be changed
+        public string Name;				//name, must be unique, change it with SubPath_BlockType.Rename
         public int ParentObjectID;	//PlayList.ID
         public int SubPath_type;
         public bool is_repeat_SubPath;
@@ -38,16 +39,18 @@
             {
                 SubPath = new SubPathType[0];
             }
+            // The name is chosen before the array grows, while every slot still holds an entry.
+            string name = GetFreeName();
+
             // Array.Resize copies the entries into a new array one longer, so the new entry takes
-            // the last index. The name number equals the new count, so the first insert on an
-            // empty block gives "SubPath1".
+            // the last index.
             Array.Resize(ref SubPath, SubPath.Length + 1);
 
             //make SubPath
             SubPathType s = new SubPathType();
             s.ID = ID;
             s.ParentObjectID = playListID;
-            s.Name = "SubPath" + SubPath.Length.ToString();
+            s.Name = name;
             s.SubPath_type = 3;						//auxilary
             s.is_repeat_SubPath = false;
 
@@ -58,6 +61,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddItemID(int ID)
         {
+        }
+
+        //Rename
+        // Gives the SubPath with this ID a new name. Returns false and changes nothing when the ID
+        // is unknown, the name is null or empty, or another SubPath already has the name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Rename(int ID, string name)
+        {
+            SubPathType s = GetSubPath(ID);
+            if (s == null || string.IsNullOrEmpty(name) || IsNameTaken(name, s))
+            {
+                return false;
+            }
+
+            s.Name = name;
+            return true;
+        }
+
+        // Default name for the next entry. The number starts at the position the entry will have,
+        // so an empty block gives "SubPath1", and counts up past names that are in use.
+        private string GetFreeName()
+        {
+            int number = SubPath.Length + 1;
+            while (IsNameTaken("SubPath" + number.ToString(), null))
+            {
+                number++;
+            }
+            return "SubPath" + number.ToString();
+        }
+
+        // Exact comparison, case included. The entry given as except is not compared.
+        private bool IsNameTaken(string name, SubPathType except)
+        {
+            for (int i = 0; i < SubPath.Length; i++)
+            {
+                if (SubPath[i] != except && SubPath[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //GetSubPath
@@ -73,7 +117,7 @@
                 return null;
             }
             // This scan returns the first match. Insert does not check IDs for duplicates, so a
-            // later entry with the same ID is never found.
+            // later entry with the same ID is never found, and Rename cannot reach it either.
             for (int i = 0; i < SubPath.Length; i++)
             {
                 if (SubPath[i].ID == ID)
